Columns whose sort member path goes through more than one property, such as a column bound to "Detail.Value", cannot be sorted by our custom grid sorting. Only a plain property name on the row type is understood. For any other path, every pair of rows compares equal. Clicking the header flips the sort arrow, but the rows are not ordered by that column. Sorting should follow nested binding paths and simple indexers like "Items[0].Name". A column that cannot be resolved, or whose path is empty or malformed, should keep leaving the order to the other sorted columns.

Today SortComparer takes the PropertyName of its SortDescription and hands it straight to typeof(T).GetProperty. When GetProperty returns null, Compare skips all value reading and returns 0. CompoundComparer then treats the comparer as neutral and moves on to the next one in its list. That neutral fallback is deliberate, but it also swallows every path that is not a single public property name on T.

The DataGrid fills in SortMemberPath for bound columns from the column's binding path. That path is often dotted, such as "Detail.Value", and sometimes indexed, such as "Items[0].Name". GetProperty("Detail.Value") finds nothing. So a click on such a column builds a SortComparer that always answers 0. DataGrid_CustomSorting still sets the column's SortDirection and marks the event handled, so the arrow turns, but the order comes only from previously clicked columns, or from nothing at all. The comparer simply does not understand paths.

Take three rows whose Detail.Value strings are "10", "9" and "N/A". Under the present code, Compare returns 0 for every pair, so this comparer decides nothing. With path support, the first step "Detail" is read on T and "Value" is read on the detail object. AlphaNumericCompare then sees "9" against "10", and both parse as longs, giving -1. "N/A" sorts after any other non-empty value. The ascending order is 9, 10, N/A, and descending negates it to N/A, 10, 9.

I want the path split into steps once per Compare call. A step is an optional property name followed by an optional bracketed argument. The parser splits at each '.' and just before each '[', so "A[0][1]" becomes a step "A" with argument "0" and then a nameless step with argument "1". It returns null for an empty path, an unclosed bracket, an empty segment such as in "A..B" or ".A", a trailing dot, or text glued behind a closing bracket. A null result keeps the comparer neutral, exactly like an unknown property name does now. I keep a small private step class inside SortComparer because nothing outside needs it.

The first named step is still looked up on typeof(T), using the same GetProperty call as today. If that lookup fails, Compare returns 0 as before. This keeps the existing rule for plain names unchanged: a name T has sorts exactly as it does now, and a name T lacks stays neutral. Later steps are looked up on the runtime type of the value reached. I could have followed the declared PropertyType of each step instead. But view model properties are often typed as object or as an interface, and then the declared type would hide the member the binding actually reaches. WPF bindings resolve against runtime objects too, so following the runtime type matches what the grid shows.

If a later step is missing on the value reached, or any intermediate value is null, the whole value becomes null. A null value already becomes a null string today, and AlphaNumericCompare sorts it before any non-empty text. A row whose Detail is null therefore lands first in ascending order and last in descending order, consistent with how a null plain property behaves now. I also refuse a named step that turns out to be an indexer property, such as "Item". Calling GetValue with no arguments on it would throw a TargetParameterCountException. Treating it as missing is the gentler outcome.

For the bracket argument, a list is the common case. When the argument parses as an int with invariant culture and the value is an IList, I index it directly. A position outside 0 to Count - 1 gives null instead of an exception. Arrays implement IList, so they work as well. Otherwise I look for a public readable indexer with a single parameter. I prefer an int indexer when the argument is numeric and fall back to a string indexer. That covers generic dictionaries keyed by string. A missing key makes the indexer throw, which reflection wraps in a TargetInvocationException. I catch only that exception and return null, so unrelated failures are not hidden.

I considered simply splitting PropertyName on '.' and walking GetProperty calls. That would be shorter, but it does not handle indexers. It would also break a string key that itself contains a dot, like "Values[a.b]". The small scanner reads a bracket's content up to the closing ']' before it looks for the next dot, so such keys survive intact.

IsMatch keeps comparing the whole PropertyName text. "Detail.Value" and "Detail.Name" are different columns and both may sit in a CompoundComparer at once. Clicking the same path again still replaces the older comparer. I am only rewording the comments so they speak of a path rather than a name. AddComparer, CompoundComparer.Compare and the non-generic Compare overloads need no change, because they only ever ask SortComparer for an int.

Some comments become false and need mending. They are the file header's description of how each SortComparer reads its value, the class summary, the member variable's summary and the IsMatch summary. The comment inside Compare about a null value also has to widen, since a missing later step now yields null too. In DataGrid_CustomSorting I add one sentence saying that SortMemberPath may be a nested binding path that the comparer follows. The logic there stays as it is: direction cycling, creating or extending the compound comparer, reassigning CustomSort and setting e.Handled.

Behaviour visible to callers changes only for paths that used to be neutral. A plain property name takes the same GetProperty call and produces the same strings for AlphaNumericCompare. An empty path used to reach GetProperty with an empty name and return 0, and it still returns 0. The same holds for malformed paths. Other known users of Utilities rely on GetApplicationTitle, AlphaNumericCompare, FindVisualParent and DelimitedStreamReader, none of which I touch.

Here is a second example for the indexer path "Items[1].Name". A row whose Items list has two entries, with names "beta" and "alpha", yields "alpha". A row with a single entry yields null, because position 1 is out of range. Under the present code both compare equal. Under the new code, the single-entry row sorts first when ascending, and "alpha" follows in the ordinal lower-case order AlphaNumericCompare falls back to.

Tests should cover several cases. Dotted paths should sort by the nested value, including numeric strings ordered by value. A null intermediate value should sort as empty in both directions. List indexing should work, with an out-of-range position treated as null. A string-keyed dictionary should work, with a missing key treated as null. A bracket key containing a dot should survive. Tests should also check that a malformed path such as "A..B" or "A[0" leaves the comparer returning 0, so that in a CompoundComparer an earlier column still decides. Finally, a plain property name should give exactly the same results as before.

@@ -3,8 +3,10 @@
  * tree searches, delegates with out parameters and a reader with a settable line delimiter. When
  * DataGrid_CustomSorting handles a grid's sorting event, it wraps a SortComparer for the clicked
  * column into a CompoundComparer kept in the view's CustomSort. The view then calls the compound
- * comparer, which asks each SortComparer in precedence order. Each SortComparer reads its property
- * by reflection, turns both values into strings and orders them with AlphaNumericCompare, so
+ * comparer, which asks each SortComparer in precedence order. Each SortComparer follows its property
+ * path (a plain name, a dotted path such as "Detail.Value" or a path with simple indexers such as
+ * "Items[0].Name") by reflection, turns both values into strings and orders them with
+ * AlphaNumericCompare, so
  * numbers sort by value rather than as text.
  */
 using System;
@@ -26,19 +28,36 @@
     public static class Utilities
     {
         /// <summary>
-        /// Compares items by the string value of the property named in the sort description,
-        /// using an alphanumeric comparison and honouring the sort direction.
+        /// Compares items by the string value of the property path named in the sort description,
+        /// which may be a plain name, a dotted path or a path with simple indexers, using an
+        /// alphanumeric comparison and honouring the sort direction.
         /// </summary>
         public class SortComparer<T> : IComparer<T>, System.Collections.IComparer
         {
             #region Member Variables
 
             /// <summary>
-            /// Property name and direction; the name is looked up on T by reflection in Compare,
-            /// and the name alone decides IsMatch.
+            /// Property path and direction; the path is followed by reflection in Compare, starting
+            /// on T, and the path text alone decides IsMatch.
             /// </summary>
             protected SortDescription _sortDesc;
 
+            /// <summary>
+            /// One step of a sort member path: an optional property name followed by an optional
+            /// indexer argument, so "Items[0]" is one step and "[0]" indexes the value itself.
+            /// </summary>
+            private class PathStep
+            {
+                public PathStep(string name, string index)
+                {
+                    Name = name;
+                    Index = index;
+                }
+
+                public string Name { get; private set; }
+                public string Index { get; private set; }
+            }
+
             #endregion // Member Variables
 
             #region Constructors
@@ -53,8 +72,9 @@
             #region Methods
 
             /// <summary>
-            /// True when both comparers sort on the same property name, whatever their directions,
-            /// so CompoundComparer can drop an older comparer for the same column.
+            /// True when both comparers sort on the same property path text, whatever their
+            /// directions, so CompoundComparer can drop an older comparer for the same column;
+            /// "Detail.Value" and "Detail.Name" count as different columns.
             /// </summary>
             public virtual bool IsMatch(SortComparer<T> comparer)
             {
@@ -66,20 +86,28 @@
                 int iReturn = 0;
                 Type myType = typeof(T);
 
-                // Get the property info for that particular field
-                PropertyInfo propInfo = myType.GetProperty(_sortDesc.PropertyName);
-                // If T has no public property by that name, every pair compares equal, so this
+                // Split the sort member path into steps; a plain property name is a single step,
+                // while a path such as "Detail.Value" or "Items[0].Name" has several.
+                List<PathStep> steps = ParsePath(_sortDesc.PropertyName);
+                // The first named step is looked up on T itself. If the path cannot be parsed or
+                // T has no public property by that first name, every pair compares equal, so this
                 // comparer never decides an order and leaves it to the next one.
-                if (propInfo != null)
+                PropertyInfo propInfo = null;
+                if (steps != null && steps[0].Name.Length > 0)
+                {
+                    propInfo = myType.GetProperty(steps[0].Name);
+                }
+                if (steps != null && (propInfo != null || steps[0].Name.Length == 0))
                 {
                     // Get the actual values that we want to compare
                     string sXValue = null;
                     string sYValue = null;
-                    // A null item or a null property value stays a null string, which
-                    // AlphaNumericCompare sorts before any non-empty text.
+                    // A null item, a null value anywhere along the path or a later step that the
+                    // value reached does not have stays a null string, which AlphaNumericCompare
+                    // sorts before any non-empty text.
                     if (x != null)
                     {
-						object oValue = propInfo.GetValue(x, null);
+						object oValue = GetPathValue(x, steps);
 						if (oValue != null)
 						{
 							sXValue = oValue.ToString();
@@ -87,7 +115,7 @@
                     }
                     if (y != null)
                     {
-						object oValue = propInfo.GetValue(y, null);
+						object oValue = GetPathValue(y, steps);
 						if (oValue != null)
 						{
 							sYValue = oValue.ToString();
@@ -106,6 +134,153 @@
                     }
                 }
                 return iReturn;
+            }
+
+            /// <summary>
+            /// Splits a sort member path into steps at each '.' and before each '['; returns null
+            /// for an empty path, an unclosed bracket, an empty step, a trailing dot or text
+            /// directly behind a closing bracket.
+            /// </summary>
+            private static List<PathStep> ParsePath(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+                List<PathStep> steps = new List<PathStep>();
+                int pos = 0;
+                while (pos < path.Length)
+                {
+                    // The name runs up to the next '.' or '[', and may be empty before a bracket
+                    int nameEnd = path.IndexOfAny(new char[] { '.', '[' }, pos);
+                    if (nameEnd < 0)
+                    {
+                        nameEnd = path.Length;
+                    }
+                    string name = path.Substring(pos, nameEnd - pos);
+                    string index = null;
+                    pos = nameEnd;
+                    if (pos < path.Length && path[pos] == '[')
+                    {
+                        // The argument is everything up to the closing bracket, dots included
+                        int indexEnd = path.IndexOf(']', pos + 1);
+                        if (indexEnd < 0)
+                        {
+                            return null;
+                        }
+                        index = path.Substring(pos + 1, indexEnd - pos - 1);
+                        pos = indexEnd + 1;
+                    }
+                    if (name.Length == 0 && index == null)
+                    {
+                        return null;
+                    }
+                    steps.Add(new PathStep(name, index));
+                    if (pos < path.Length)
+                    {
+                        if (path[pos] == '.')
+                        {
+                            pos++;
+                            if (pos == path.Length)
+                            {
+                                return null;
+                            }
+                        }
+                        else if (path[pos] != '[')
+                        {
+                            return null;
+                        }
+                    }
+                }
+                return steps;
+            }
+
+            /// <summary>
+            /// Follows the steps from item; the first name is looked up on T and each later one on
+            /// the runtime type of the value reached, so properties typed as object or as an
+            /// interface can still be followed. Returns null as soon as a value is null or a step
+            /// cannot be taken.
+            /// </summary>
+            private static object GetPathValue(object item, List<PathStep> steps)
+            {
+                object current = item;
+                Type currentType = typeof(T);
+                foreach (PathStep step in steps)
+                {
+                    if (current == null)
+                    {
+                        return null;
+                    }
+                    if (step.Name.Length > 0)
+                    {
+                        PropertyInfo propInfo = (currentType ?? current.GetType()).GetProperty(step.Name);
+                        if (propInfo == null || propInfo.GetIndexParameters().Length > 0)
+                        {
+                            return null;
+                        }
+                        current = propInfo.GetValue(current, null);
+                    }
+                    if (step.Index != null)
+                    {
+                        current = (current != null) ? GetIndexedValue(current, step.Index) : null;
+                    }
+                    currentType = null;
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Applies one indexer argument: a list takes a whole-number position, otherwise a
+            /// public one-argument indexer taking int (for whole numbers) or string is used. An
+            /// out-of-range position, a missing key or no suitable indexer gives null.
+            /// </summary>
+            private static object GetIndexedValue(object source, string index)
+            {
+                int position;
+                bool isNumber = int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+                IList list = source as IList;
+                if (isNumber && list != null)
+                {
+                    return (position >= 0 && position < list.Count) ? list[position] : null;
+                }
+                PropertyInfo indexer = null;
+                object key = null;
+                if (isNumber)
+                {
+                    indexer = FindIndexer(source.GetType(), typeof(int));
+                    key = position;
+                }
+                if (indexer == null)
+                {
+                    indexer = FindIndexer(source.GetType(), typeof(string));
+                    key = index;
+                }
+                if (indexer == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return indexer.GetValue(source, new object[] { key });
+                }
+                catch (TargetInvocationException)
+                {
+                    // The indexer rejected the argument, e.g. a dictionary without that key
+                    return null;
+                }
+            }
+
+            private static PropertyInfo FindIndexer(Type type, Type argumentType)
+            {
+                foreach (PropertyInfo candidate in type.GetProperties())
+                {
+                    ParameterInfo[] parameters = candidate.GetIndexParameters();
+                    if (candidate.CanRead && parameters.Length == 1 && parameters[0].ParameterType == argumentType)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
             }
 
 #region IComparer Members
@@ -381,6 +556,7 @@
                 //
                 // e.Column is the selected column in the DataGrid.
                 // It has properties like SortMemberPath and SortDirection, which are both filled in by the DataGrid when this event is launched.
+                // SortMemberPath may be a nested binding path such as "Detail.Value" or "Items[0].Name", which SortComparer follows step by step.
                 //
 
                 // figure out the new sort order
